The tests barely touch what a reset of the Zoom call state machine leaves behind. The only check after a reset is that one unmute command is refused, and a machine that kept the old call's hold or back-off, or that refused every command from then on, could pass it. Please cover a reset that comes in the middle of things: while ringing, in a call, muted, on hold, or during a back-off. The next call must then give the same events as on a new machine, and its mute and hold commands must be accepted again. All present checks stay.

The only check that follows `machine.Reset()` today is that `ZoomAudio_UNMUTE` is refused. That is a negative check, and a weak one. A reset that dropped the call but kept a hold or a back-off would very likely still refuse the unmute, because there is no call to unmute. A reset that left the machine refusing everything for good would pass as well. Nothing after that line starts another call, so the part that matters to a user, that the next call behaves normally, is not pinned down.

The event theory does not help either. It builds its own `ZoomCallStateMachine` inside the test body, so every script starts from a fresh machine and no row can say what a script gives after an interrupted one. The step loop is the piece I want to use again, but it is tied to that one machine and ends in its own `Assert.Equal`. I therefore let the loop take the machine as a parameter and return the joined results. The existing theory then becomes a single comparison over a new machine, with the same rows and the same expected strings, so it loses no check.

With that in place, a second theory takes three strings: what happened before the reset, what happens after it, and the expected events of the second part only. I considered a special step in the script notation that means a reset, but that would mix a plugin action into a notation that describes Zoom events, commands and back-off ends, and the expected string would then need something for it. I also considered comparing against a second, fresh machine instead of writing the expected events out. That would be shorter, but a failure would read less clearly, and the literal strings match how the other theory is written.

The rows are chosen so that the state left over would matter to the script that follows. One example is `HOOK_OFF`, then a reset, then `HOLD HOOK_ON`. On a new machine those two events give `Unregistered AllCallsEnded`, as the row above the present test body says. If the reset forgot to drop the call, the hold would probably be reported as an ordinary `Hold` instead. Under the present lines that sequence is never run; under the new ones it must give `Unregistered AllCallsEnded`. The other rows leave a mute, a hold, a ringing call, a hang-up after an accepted call, and a hang-up that follows the plugin's own `+HOOK_ON` command.

The commands need their own check, because the script loop ignores what `RegisterCommand` returns. In the command test, an unhold has just been accepted when the reset comes. I keep the refused unmute, add that a mute is refused too while there is no call, and then start a call with `ZoomAudio_HOOK_OFF`. Now `ZoomAudio_MUTE` must be accepted, then `ZoomAudio_HOLD` after the mute event, and `ZoomAudio_UNHOLD` must be refused right after the hold event. That last refusal shows that the new hold gets its own back-off and does not inherit the end of the old one. A reset that blocks every later command passes today and fails at the mute here.

One case I leave out on purpose is a back-off end that arrives after the reset because it was already under way. Whether the plugin can still deliver it, and what the machine should answer, depends on the plugin's timers, and I would be guessing at the expected result.

The expectations rest on a reset bringing the machine back to where a new one starts. That is probably what `Reset` is meant to do, but it still has to be checked by running the new rows. If one fails, the machine should be looked at before the row is changed. The class summary also gets a sentence saying that a reset machine must read events as a new one does, since the tests now hold it to that.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What the Zoom plugin makes of Zoom's audio events: "X" is an event of Zoom's SDK channel, "+X" a command that the
-/// plugin sends, "~X" the end of the plugin's back-off for X.
+/// plugin sends, "~X" the end of the plugin's back-off for X. A machine that was reset must make the same of them as a
+/// new one.
 /// </summary>
 public class ZoomCallStateMachineTests
 {
@@ -19,7 +20,27 @@
     [InlineData("HOLD HOOK_ON", "Unregistered AllCallsEnded")]
     public void ZoomEventsMakeTheCallsEvents(string zoomEvents, string callEvents)
     {
+        Assert.Equal(callEvents, Run(new ZoomCallStateMachine(NullLoggerFactory.Instance), zoomEvents));
+    }
+
+    [Theory]
+    [InlineData("HOOK_OFF", "HOLD HOOK_ON", "Unregistered AllCallsEnded")]
+    [InlineData("HOOK_OFF MUTE", "HOOK_OFF HOLD UNHOLD MUTE MUTE UNMUTE", "OutgoingCallStarted Hold Resume Muted Ignore UnMuted")]
+    [InlineData("HOOK_OFF HOLD", "HOOK_OFF HOLD UNHOLD MUTE MUTE UNMUTE", "OutgoingCallStarted Hold Resume Muted Ignore UnMuted")]
+    [InlineData("RING_ON", "HOOK_OFF HOOK_ON HOOK_ON_FAILED HOOK_OFF", "OutgoingCallStarted HookOffBackoff EndCallConfirmationShowed RecreateCall")]
+    [InlineData("RING_ON HOOK_OFF HOOK_ON", "RING_ON HOOK_ON", "Ringing CallEnded")]
+    [InlineData("RING_ON HOOK_OFF +HOOK_ON HOOK_ON", "HOOK_OFF RING_ON HOOK_OFF", "OutgoingCallStarted Ringing CallAcceptedOrDeclined")]
+    public void ResetLeavesNothingOfTheOldCall(string eventsBefore, string eventsAfter, string callEventsAfter)
+    {
         var machine = new ZoomCallStateMachine(NullLoggerFactory.Instance);
+        Run(machine, eventsBefore);
+        machine.Reset();
+
+        Assert.Equal(callEventsAfter, Run(machine, eventsAfter));
+    }
+
+    private static string Run(ZoomCallStateMachine machine, string zoomEvents)
+    {
         var results = new List<string>();
         foreach (var step in zoomEvents.Split(' '))
         {
@@ -34,7 +55,7 @@
             }
         }
 
-        Assert.Equal(callEvents, string.Join(' ', results));
+        return string.Join(' ', results);
     }
 
     [Fact]
@@ -57,5 +78,14 @@
 
         machine.Reset();
         Assert.False(machine.RegisterCommand(ZoomAudioCmdData.ZoomAudio_UNMUTE));
+        Assert.False(machine.RegisterCommand(ZoomAudioCmdData.ZoomAudio_MUTE));
+
+        // The next call takes the commands again, and its hold has a back-off of its own.
+        machine.ProcessEvent(ZoomAudioCmdData.ZoomAudio_HOOK_OFF);
+        Assert.True(machine.RegisterCommand(ZoomAudioCmdData.ZoomAudio_MUTE));
+        machine.ProcessEvent(ZoomAudioCmdData.ZoomAudio_MUTE);
+        Assert.True(machine.RegisterCommand(ZoomAudioCmdData.ZoomAudio_HOLD));
+        machine.ProcessEvent(ZoomAudioCmdData.ZoomAudio_HOLD);
+        Assert.False(machine.RegisterCommand(ZoomAudioCmdData.ZoomAudio_UNHOLD));
     }
 }
